MetadataInfo repeats the same two decisions in several places. The rule for choosing between two height attributes, one preferred and one as fallback, is written out separately in the main constructor and twice more in TryPopulateSpecialValues. The steps that turn a longitude and latitude pair into a WKSPointZ are copied for the camera, the frame center and each of the four corners. A correction to either rule can easily miss a copy. Each rule should be stated once, so that it stays consistent. Points, elevations, geoid flags and IsValid must come out exactly as they do today.

Two small rules are spread over this class. The first chooses a height: try one attribute, fall back to a second, and settle for NaN if neither is usable. The second builds a point: read a longitude and a latitude, and produce a WKSPointZ only if both lookups succeed. Neither rule has a home of its own, so each caller spells it out with nested conditions.

The height rule appears four times. In the constructor it fills AverageElevation and PlatformAltitude, preferring the ellipsoid height both times. In TryPopulateSpecialValues it picks the Z of the camera point, this time preferring true altitude, and then the elevation for the frame center and footprint. The four versions have different shapes: an if/else with a nested lookup, an else-if chain, a second chain that builds a point in every branch, and a negated condition that assigns NaN. A reader has to compare them closely to see that they follow the same pattern.

The point rule appears six times: once for the camera, once for the frame center and once per corner. The corner copies differ only in the digit at the end of two identifiers. That is the kind of block where a wrong digit survives review, because a corner 3 longitude paired with a corner 2 latitude still compiles and still gives a believable point.

I want one private method per rule. TryGetElevation takes the preferred and the fallback identifier, returns whether either lookup succeeded, and reports through isPreferred which one supplied the value. GetPoint takes the two coordinate identifiers and an elevation, and returns a nullable WKSPointZ that is null when either coordinate is missing. Null fits well here, because CameraPoint and FrameCenterPoint are already set to null when there is nothing to show.

The isPreferred output is needed because the callers react differently to the source of the value. The constructor has to set the geoid flags from it, and the camera point has to subtract the undulation only for an ellipsoid height. A method returning just a double would force those callers to query the attributes again. The frame center lookup in TryPopulateSpecialValues does not care about the source, so it discards that output.

The geoid flags need care when both heights are missing. Today CorrectGeoidFrameCenter becomes true as soon as the ellipsoid lookup fails, even if the elevation is absent as well. CorrectGeoidPlatformAltitude, in contrast, is not assigned at all in that case, and IsValid is set to false instead. I therefore report whether the preferred value was used, not whether the fallback was. The frame center flag is then simply the negation of isEllipsoidHeight, and the platform flag is assigned only inside the successful branch.

Take a frame with no frame center height of either kind. The present lines set CorrectGeoidFrameCenter to true and leave AverageElevation at NaN. With the new lines, isEllipsoidHeight is false, so the flag is again true, and the fallback lookup still passes double.NaN as its default. IsValid is not touched by this lookup in either form, and the constructor ignores the return value on purpose, because the comment above it says that this value does not affect validity.

For the camera, take a sensor ellipsoid height of 1500, no true altitude and a transform whose Undulation is 30. The present else-if branch gives a Z of 1470. In the new form TryGetElevation returns true with isTrueAltitude false, so 30 is subtracted from 1500 and GetPoint receives 1470. If a true altitude of 1465 is also present, both forms use 1465 and ignore the undulation. With neither height, both give a point whose Z is NaN, provided that the longitude and latitude exist.

There is one difference in evaluation order. The present code enters the height logic only after both sensor coordinates have been found, while the new code picks the height first and then asks GetPoint for the coordinates. For a frame with an ellipsoid height but no position, Undulation is therefore read and its result thrown away. It is probably a plain value on the transform, though that still has to be checked. CameraPoint stays null for such a frame either way.

The four corners become a loop over a small table, CornerKeys, with one row per corner holding the longitude identifier first and the latitude identifier second. I considered four direct calls to GetPoint, but each would need its own null check before adding to the list, which brings back part of the repetition. I also considered calculating the identifiers from the first corner plus an offset. That would rely on the numeric order of MetaDataUID values, which nothing in this code guarantees, so explicit rows are safer.

The loop has to keep the rule that a partial footprint is allowed. Suppose corners 1, 3 and 4 are complete and corner 2 has a longitude but no latitude. The present code adds three points in the order 1, 3, 4. The new loop gets null for the second row, skips it and adds the same three in the same order. With no corners at all, foot stays empty and ToArray still returns an empty array, not null.

The frame center fallback keeps its guard, so a point supplied by the transform is never overwritten by raw attributes. Inside the guard, assigning the result of GetPoint directly is safe: the property is already null at that point, so a missing coordinate leaves it null as before. The elevation is still chosen once and shared by the center and every corner. The longitude and latitude locals at the top of TryPopulateSpecialValues then have no readers, so they go, since GetPoint declares its own.

I keep both methods private and leave the public surface alone. TryGetAttribute and TryPopulateSpecialValues keep their signatures, so callers need no change. I also leave the remaining lookups in the constructor as they are, because each of them reads a single attribute and has no second source to choose from. The comments about preference order remain correct, and the worked example of 1500 and 30 stays next to the undulation step it explains.

A test should pin the height choice with four attribute sets: preferred only, fallback only, both and neither. It should check the value, the geoid flag and IsValid in the constructor, and the camera Z with and without a transform. A second group should cover the footprint with all four corners, with one incomplete corner and with none, using distinct coordinates for every corner so that a mixed-up pair in the table is caught. A value that cannot be converted is also worth a case, since a failed preferred lookup should still lead to the fallback.

@@ -45,6 +45,18 @@
 		public readonly Dictionary<AvDLL.MetaDataUID, MetadataAttribute> MetadataAttributes =
 			new Dictionary<AvDLL.MetaDataUID, MetadataAttribute>();
 
+		/// <summary>
+		/// Longitude and latitude identifiers of the footprint corners, one row per corner in order
+		/// 1 to 4.
+		/// </summary>
+		private static readonly AvDLL.MetaDataUID[,] CornerKeys =
+		{
+			{ AvDLL.MetaDataUID.UID_CORNER_LONGITUDE_POINT_1, AvDLL.MetaDataUID.UID_CORNER_LATITUDE_POINT_1 },
+			{ AvDLL.MetaDataUID.UID_CORNER_LONGITUDE_POINT_2, AvDLL.MetaDataUID.UID_CORNER_LATITUDE_POINT_2 },
+			{ AvDLL.MetaDataUID.UID_CORNER_LONGITUDE_POINT_3, AvDLL.MetaDataUID.UID_CORNER_LATITUDE_POINT_3 },
+			{ AvDLL.MetaDataUID.UID_CORNER_LONGITUDE_POINT_4, AvDLL.MetaDataUID.UID_CORNER_LATITUDE_POINT_4 }
+		};
+
 		public DateTime? Timestamp;
 
 		/// <summary>
@@ -85,25 +97,16 @@
 			// Prefers the ellipsoid height, which needs no geoid correction. Otherwise it uses the
 			// frame center elevation, flagged for correction, or NaN when that is absent too. This
 			// value does not affect IsValid.
-			if (this.TryGetAttribute(AvDLL.MetaDataUID.UID_FRAME_CENTER_HEIGHT_ABOVE_ELLIPSOID, out CameraTransformParams.AverageElevation))
-			{
-				CameraTransformParams.CorrectGeoidFrameCenter = false;
-			}
-			else
-			{
-				CameraTransformParams.CorrectGeoidFrameCenter = true;
-				this.TryGetAttribute(AvDLL.MetaDataUID.UID_FRAME_CENTER_ELEVATION, out CameraTransformParams.AverageElevation, double.NaN);
-			}
+			this.TryGetElevation(AvDLL.MetaDataUID.UID_FRAME_CENTER_HEIGHT_ABOVE_ELLIPSOID, AvDLL.MetaDataUID.UID_FRAME_CENTER_ELEVATION,
+				out CameraTransformParams.AverageElevation, out bool isEllipsoidHeight);
+			CameraTransformParams.CorrectGeoidFrameCenter = !isEllipsoidHeight;
 			// Same preference for platform altitude: ellipsoid height uncorrected, then true
 			// altitude flagged for geoid correction. With neither present, the frame is invalid
 			// and the altitude stays NaN.
-			if (this.TryGetAttribute(AvDLL.MetaDataUID.UID_SENSOR_ELLIPSOID_HEIGHT, out CameraTransformParams.PlatformAltitude))
-			{
-				CameraTransformParams.CorrectGeoidPlatformAltitude = false;
-			}
-			else if (this.TryGetAttribute(AvDLL.MetaDataUID.UID_SENSOR_TRUE_ALTITUDE, out CameraTransformParams.PlatformAltitude, double.NaN))
-			{
-				CameraTransformParams.CorrectGeoidPlatformAltitude = true;
+			if (this.TryGetElevation(AvDLL.MetaDataUID.UID_SENSOR_ELLIPSOID_HEIGHT, AvDLL.MetaDataUID.UID_SENSOR_TRUE_ALTITUDE,
+				out CameraTransformParams.PlatformAltitude, out isEllipsoidHeight))
+			{
+				CameraTransformParams.CorrectGeoidPlatformAltitude = !isEllipsoidHeight;
 			}
 			else
 			{
@@ -194,37 +197,49 @@
 			return exists;
 		}
 
+		/// <summary>
+		/// Reads the preferred height, or the fallback when that lookup fails. Returns false and
+		/// leaves NaN when neither is usable. isPreferred is true only when the preferred one was
+		/// read.
+		/// </summary>
+		private bool TryGetElevation(AvDLL.MetaDataUID preferredKey, AvDLL.MetaDataUID fallbackKey,
+			out double elevation, out bool isPreferred)
+		{
+			isPreferred = this.TryGetAttribute(preferredKey, out elevation);
+			return isPreferred || this.TryGetAttribute(fallbackKey, out elevation, double.NaN);
+		}
+
+		/// <summary>
+		/// Builds a point at the given elevation, or returns null unless both coordinates can be
+		/// read.
+		/// </summary>
+		private WKSPointZ? GetPoint(AvDLL.MetaDataUID longitudeKey, AvDLL.MetaDataUID latitudeKey, double elevation)
+		{
+			if (this.TryGetAttribute(longitudeKey, out double longitude) &&
+				this.TryGetAttribute(latitudeKey, out double latitude))
+			{
+				return new WKSPointZ { X = longitude, Y = latitude, Z = elevation };
+			}
+			return null;
+		}
+
 		public void TryPopulateSpecialValues(CameraTransform transform = null)
 		{
-			double longitude;
-			double latitude;
-
 			// Clearing all three first means nothing from an earlier call survives when data is
 			// missing now.
 			CameraPoint = null;
 			FrameCenterPoint = null;
 			FrameFootprint = null;
 
-			if (this.TryGetAttribute(AvDLL.MetaDataUID.UID_SENSOR_LONGITUDE, out longitude) &&
-				this.TryGetAttribute(AvDLL.MetaDataUID.UID_SENSOR_LATITUDE, out latitude))
-			{
-				double elevationASL;
-				// True altitude is used as is. Ellipsoid height is reduced by the transform's
-				// undulation, or by 0 without a transform: 1500 with undulation 30 gives Z 1470.
-				// With neither value, Z is NaN.
-				if (this.TryGetAttribute(AvDLL.MetaDataUID.UID_SENSOR_TRUE_ALTITUDE, out elevationASL))
-				{
-					CameraPoint = new WKSPointZ {X = longitude, Y = latitude, Z = elevationASL};
-				}
-				else if (this.TryGetAttribute(AvDLL.MetaDataUID.UID_SENSOR_ELLIPSOID_HEIGHT, out elevationASL))
-				{
-					CameraPoint = new WKSPointZ { X = longitude, Y = latitude, Z = elevationASL - (transform?.Undulation ?? 0.0) };
-				}
-				else
-				{
-					CameraPoint = new WKSPointZ { X = longitude, Y = latitude, Z = double.NaN };
-				}
-			}
+			// True altitude is used as is. Ellipsoid height is reduced by the transform's
+			// undulation, or by 0 without a transform: 1500 with undulation 30 gives Z 1470.
+			// With neither value, Z is NaN.
+			if (this.TryGetElevation(AvDLL.MetaDataUID.UID_SENSOR_TRUE_ALTITUDE, AvDLL.MetaDataUID.UID_SENSOR_ELLIPSOID_HEIGHT,
+				out double cameraElevation, out bool isTrueAltitude) && !isTrueAltitude)
+			{
+				cameraElevation -= transform?.Undulation ?? 0.0;
+			}
+			CameraPoint = this.GetPoint(AvDLL.MetaDataUID.UID_SENSOR_LONGITUDE, AvDLL.MetaDataUID.UID_SENSOR_LATITUDE, cameraElevation);
 
 			// Without a transform both stay null, and the attribute fallback below builds them.
 			FrameCenterPoint = transform?.GetFrameCenterPoint();
@@ -233,20 +248,14 @@
 			if (FrameCenterPoint == null ||
 				FrameFootprint == null)
 			{
-				double elevation;
 				// Prefers frame center height above ellipsoid, used without any undulation
 				// adjustment, then frame center elevation, then NaN.
-				if (!this.TryGetAttribute(AvDLL.MetaDataUID.UID_FRAME_CENTER_HEIGHT_ABOVE_ELLIPSOID, out elevation) &&
-				    !this.TryGetAttribute(AvDLL.MetaDataUID.UID_FRAME_CENTER_ELEVATION, out elevation))
-				{
-					elevation = double.NaN;
-				}
-
-				if (FrameCenterPoint == null &&
-					this.TryGetAttribute(AvDLL.MetaDataUID.UID_FRAME_CENTER_LONGITUDE, out longitude) &&
-					this.TryGetAttribute(AvDLL.MetaDataUID.UID_FRAME_CENTER_LATITUDE, out latitude))
-				{
-					FrameCenterPoint = new WKSPointZ { X = longitude, Y = latitude, Z = elevation };
+				this.TryGetElevation(AvDLL.MetaDataUID.UID_FRAME_CENTER_HEIGHT_ABOVE_ELLIPSOID, AvDLL.MetaDataUID.UID_FRAME_CENTER_ELEVATION,
+					out double elevation, out _);
+
+				if (FrameCenterPoint == null)
+				{
+					FrameCenterPoint = this.GetPoint(AvDLL.MetaDataUID.UID_FRAME_CENTER_LONGITUDE, AvDLL.MetaDataUID.UID_FRAME_CENTER_LATITUDE, elevation);
 				}
 
 				if (FrameFootprint == null)
@@ -255,28 +264,13 @@
 					// order 1 to 4. The footprint can therefore hold fewer than four points, and
 					// it is an empty array, not null, when none exist.
 					var foot = new List<WKSPointZ>();
-					if (this.TryGetAttribute(AvDLL.MetaDataUID.UID_CORNER_LONGITUDE_POINT_1, out longitude) &&
-						this.TryGetAttribute(AvDLL.MetaDataUID.UID_CORNER_LATITUDE_POINT_1, out latitude))
+					for (int corner = 0; corner < CornerKeys.GetLength(0); corner++)
 					{
-						foot.Add(new WKSPointZ { X = longitude, Y = latitude, Z = elevation });
-					}
-
-					if (this.TryGetAttribute(AvDLL.MetaDataUID.UID_CORNER_LONGITUDE_POINT_2, out longitude) &&
-						this.TryGetAttribute(AvDLL.MetaDataUID.UID_CORNER_LATITUDE_POINT_2, out latitude))
-					{
-						foot.Add(new WKSPointZ { X = longitude, Y = latitude, Z = elevation });
-					}
-
-					if (this.TryGetAttribute(AvDLL.MetaDataUID.UID_CORNER_LONGITUDE_POINT_3, out longitude) &&
-						this.TryGetAttribute(AvDLL.MetaDataUID.UID_CORNER_LATITUDE_POINT_3, out latitude))
-					{
-						foot.Add(new WKSPointZ { X = longitude, Y = latitude, Z = elevation });
-					}
-
-					if (this.TryGetAttribute(AvDLL.MetaDataUID.UID_CORNER_LONGITUDE_POINT_4, out longitude) &&
-						this.TryGetAttribute(AvDLL.MetaDataUID.UID_CORNER_LATITUDE_POINT_4, out latitude))
-					{
-						foot.Add(new WKSPointZ { X = longitude, Y = latitude, Z = elevation });
+						WKSPointZ? point = this.GetPoint(CornerKeys[corner, 0], CornerKeys[corner, 1], elevation);
+						if (point.HasValue)
+						{
+							foot.Add(point.Value);
+						}
 					}
 
 					FrameFootprint = foot.ToArray();
